The surface only reports a stripe as changed when its text differs from what is already stored. If the same picture has to go out to one stripe again, for example because the display may no longer show it, there is no clean way to get that. Reset empties both stripes, and blanking one by hand loses its text. Let a caller ask for one named stripe to be reported as changed once more, with its text still readable and the other stripe untouched. The caller should learn whether the name is known. Reset should leave a request open; disconnecting should drop it.

SetStripeBitmap is both the store and the gate here. It looks up the stripe by name, and if BitmapEquals says the text is already stored it returns false and leaves the stripe alone. Otherwise it refills the StringBuilder and returns true. That return value is probably what decides whether anything is sent to the display. This works as long as the stored text and the picture on the screen agree. Once they may not, the surface has no means of saying so.

The tools at hand are too blunt. The class comment says that Reset empties both bitmaps while connected, so using it for one stripe makes the other look changed as well when its text is next set. Calling SetStripeBitmap with an empty string touches one stripe only, but the text is then gone until somebody stores it again, and GetStripeBitmap gives back nothing in the meantime. Callers take a clone of the surface, set SelectedStripe on it and work with that. The clone probably shares the same StringBuilder objects, so blanking a stripe could empty a picture that is just about to be read.

So I want the wish to resend kept apart from the text. RequestResend takes a stripe name and records it in a small list, and the stored text is not touched. SetStripeBitmap first tries to remove the stripe's name from that list and only consults BitmapEquals when there was nothing to remove. If there was a request, it goes on to store the text and returns true. Because Remove runs on every call that reaches a stripe, a request is used up by the next call whether the text is the same or new, and it cannot cause a second, needless report later.

I considered a force argument on SetStripeBitmap instead. That would require the code that notices the need for a resend to hold the bitmap at that moment, or to pass a flag along to whichever code sets the text next. A recorded request lets those two be different places. I also prefer a list to two booleans: a shallow copy would carry its own booleans, while a list is shared by reference in the same way as the text, so a request made through either object is seen by both.

Take a surface with strip1 and strip2 where strip1 holds "ABC". Today SetStripeBitmap("strip1", "ABC") returns false however often it is called. With the new lines, RequestResend("strip1") returns true, the next SetStripeBitmap("strip1", "ABC") returns true, and the one after that returns false again. Throughout, the text stays "ABC". A call for strip2 with its own stored text still returns false, since only strip1 is on the list. Without any request, Remove finds nothing and the comparison decides exactly as it does now.

A blank stripe is the case that emptying can never cover. If strip1 holds an empty string, setting an empty string returns false today, and clearing it first changes nothing. With a request open the same call returns true. This is also why Reset should leave requests alone: it empties the stored text, but a request for a stripe that is then set to blank still has to be honoured. Disconnecting is different. A request belongs to the connection it was made on, so the Connected setter clears the list together with the bitmaps.

A name such as "strip9" that matches neither stripe makes RequestResend return false and record nothing, while SetStripeBitmap keeps returning true for it. Asking twice for the same stripe must count once, otherwise one leftover entry would produce an extra report, hence the Contains check before adding. The list holds the stripe's own name rather than the argument, so removal does not depend on how FastEquals treats the spelling a caller passes.

Tests should pin down the true-then-false sequence after a request, the untouched text and the untouched second stripe, the blank case, the doubled request, a request surviving Reset, and one dropped by setting Connected to false. An unknown name deserves a case too. One thing still has to be checked: code that calls BitmapEquals itself before setting a stripe would skip the resend, because that comparison looks at text only. I leave it that way, as its name promises nothing more.

@@ -2,6 +2,7 @@
  * Holds the bitmap text of the two stripes of one surface, each stored under the stripe name given
  * to the constructor. SetStripeBitmap stores text for a named stripe and reports whether it
  * changed, and GetStripeBitmap returns the text of the stripe that SelectedStripe names.
+ * RequestResend makes the next SetStripeBitmap for one stripe report a change even for equal text.
  * Disconnecting empties both bitmaps, and so does Reset while connected. Names are checked against
  * the first stripe before the second, so a name used for both only ever reaches the first.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         Pair<string, StringBuilder> _stripeBitmap1st = null;
         Pair<string, StringBuilder> _stripeBitmap2nd = null;
+
+        /// <summary>
+        /// Names of the stripes with an open resend request, each at most once. Like the bitmap
+        /// texts, the list is shared with clones.
+        /// </summary>
+        readonly List<string> _resendStripes = new List<string>();
+
         public string BitmapId { get; set; }
         public int StripeIndex { get; set; }
         public string SelectedStripe { get; set; }
@@ -29,12 +37,14 @@
         public bool Connected
         {
             get { return _connected; }
-            // Setting false empties both bitmaps; setting true keeps whatever is stored.
+            // Setting false empties both bitmaps and drops open resend requests; setting true keeps
+            // whatever is stored.
             set
             {
                 _connected = value;
                 if (!_connected)
                 {
+                    _resendStripes.Clear();
                     _stripeBitmap1st.Second.Length = 0;
                     _stripeBitmap2nd.Second.Length = 0;
                 }
@@ -59,21 +69,41 @@
         }
 
         /// <summary>
-        /// Returns false only when the stripe's stored text already equals bitmap. A name matching
-        /// neither stripe stores nothing but still returns true.
+        /// Makes the next SetStripeBitmap for the stripe return true even if the text is the same.
+        /// The stored text stays as it is, and Reset leaves the request open. Returns false, and
+        /// requests nothing, when the name matches neither stripe.
+        /// </summary>
+        public bool RequestResend(string strip)
+        {
+            string name;
+            if (_stripeBitmap1st.First.FastEquals(strip))
+                name = _stripeBitmap1st.First;
+            else if (_stripeBitmap2nd.First.FastEquals(strip))
+                name = _stripeBitmap2nd.First;
+            else
+                return false;
+            if (!_resendStripes.Contains(name))
+                _resendStripes.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the stripe's stored text already equals bitmap and no resend was
+        /// requested for it; any call for the stripe uses that request up. A name matching neither
+        /// stripe stores nothing but still returns true.
         /// </summary>
         public bool SetStripeBitmap(string strip, string bitmap)
         {
             if (_stripeBitmap1st.First.FastEquals(strip))
             {
-                if (BitmapEquals(strip, bitmap))
+                if (!_resendStripes.Remove(_stripeBitmap1st.First) && BitmapEquals(strip, bitmap))
                     return false;
                 _stripeBitmap1st.Second.Length = 0;
                 _stripeBitmap1st.Second.Append(bitmap);
             }
             else if (_stripeBitmap2nd.First.FastEquals(strip))
             {
-                if (BitmapEquals(strip, bitmap))
+                if (!_resendStripes.Remove(_stripeBitmap2nd.First) && BitmapEquals(strip, bitmap))
                     return false;
                 _stripeBitmap2nd.Second.Length = 0;
                 _stripeBitmap2nd.Second.Append(bitmap);
